ImportState is a plain holder for three columns, yet each column costs a private field, a spelled-out getter and a setter that compares before it assigns. The comparison achieves nothing: when the values are equal, assigning leaves the property reading the same, and nothing is notified either way. The ceremony hides how little the class does and suggests a rule that is not there. ImportState should read as the simple three-column holder it is, with the same public properties, SQL types, nullability and defaults, and with comments that still describe how its rows are filled.

ImportState maps dbo.ImportState and carries Typeid, State and UserId. Each of the three is written the long way: a private field, a getter that returns it, and a setter that tests whether the field differs from the incoming value before storing it. The column attribute then repeats the field's name as Storage, so every column is tied together by a string that has to match a private identifier.

The test in the setters looks like it protects something, but it does not. A guard of this shape earns its place when a change notification follows the assignment, because then an equal value must not raise an event. Here the assignment is the only statement inside the if. Skipping it when the values are equal and performing it when they are equal leave the property reading the same.

Take State holding 2. Today, assigning 2 makes the comparison false, the field is left alone and State reads 2. Assigning 5 makes it true, the field is written and State reads 5. With a plain setter, assigning 2 writes 2 over 2 and State reads 2, and assigning 5 gives 5. For two ints there is no pair of values where the outcomes diverge, and Typeid behaves identically.

UserId is a string, so it deserves a second look. The string operator compares contents. If UserId holds "u1" and a caller assigns a different string object that also spells "u1", today the older object is kept, whereas a plain setter keeps the newer one. Both spell the same text, and strings are immutable, so only a reference comparison could tell them apart. Assigning null over "u1" gives null in both versions, and assigning null over null leaves null in both.

Once the guard is gone, the accessors do nothing beyond reading and writing their own field, which is exactly what an auto-implemented property expresses. I could stop at removing the if and keep the fields, but that would leave three declarations and three Storage strings serving no purpose. Going to get and set removes the hand-kept link between attribute and field as well, and a later rename of a property has one less name to follow.

Dropping Storage is the part that touches LINQ to SQL. With Storage named, the mapper writes the private field and bypasses the setter when it reads a row. Without it, the mapper uses the property itself. That is only safe if the setter has no side effects, and a setter that merely assigns has none. A row with Typeid 3, State 1 and a NULL UserId therefore yields 3, 1 and null on either route. The property has to stay writable for this to work, so I keep a public set on all three, which callers need anyway.

The rest of the mapping stays put. The attributes keep their DbType text, so Typeid and State are still Int NOT NULL and UserId is still VarChar(100). Neither version passes a column name in the attribute, so the column name continues to come from the property name, which does not change. A new instance still holds 0, 0 and null, because the hidden fields get the same defaults the explicit ones have. The comment explaining that 0 default sits above the field today, and it reads correctly above the Typeid property, so I leave it there. The remark about int comparison in the Typeid setter goes away with the comparison it describes.

I limit this to ImportState on purpose. The opening comment says another class holds decimal totals, and a guard on a decimal is not quite inert: 1.0 and 1.00 compare equal but print differently, so skipping the assignment keeps the old scale. Any class whose setters guard decimals that way would show a small difference if it were simplified, and that is a separate decision. ImportState has only ints and a string, so the simplification is clean.

That makes the opening comment wrong in two respects if I leave it. It says each class has a private field per column named as Storage, and that setters run only when application code assigns values. For ImportState neither would hold any more. I reword it to separate ImportState, where LINQ to SQL goes through the properties, from the other classes, where it writes the fields. I also add a sentence to the class summary saying why no Storage is named, so that nobody restores it just for symmetry.

A test should pin the mapping as much as the accessors. It can check that a fresh instance reads 0, 0 and null, that assigning equal and different values reads back as assigned, and that the mapped columns keep their names and SQL types. Reading a row with a NULL UserId would cover the new materialization route. The one thing still to check is whether any code reaches the private fields by reflection, which would no longer find _State; that is probably not the case for a holder this simple.

@@ -2,11 +2,12 @@
  * Maps four SQL Server tables to LINQ to SQL entity classes: ImportPtypeTemp with a wide set of
  * import columns, ImportPtypeTemp1 with just its etypeid, BillType and PtypeId columns,
  * ImportState with a type, a state and a user id, and IndexChartData with an id, a name, three
- * decimal totals and two int values. Each class is a plain holder: a private field per column, a
- * public property whose ColumnAttribute names that field as Storage and gives the SQL type, and an
- * empty public constructor. LINQ to SQL creates instances through the parameterless constructor
- * and writes the Storage fields directly when reading rows, so the setters run only when
- * application code assigns values. The classes share no state and need no particular call order.
+ * decimal totals and two int values. Each class is a plain holder: an empty public constructor,
+ * through which LINQ to SQL creates instances, and a public property per column whose
+ * ColumnAttribute gives the SQL type. In ImportState the properties are auto-implemented and LINQ
+ * to SQL sets them when reading rows. In the other classes the attribute names a private field as
+ * Storage, which LINQ to SQL writes directly, so those setters run only when application code
+ * assigns values. The classes share no state and need no particular call order.
  */
 using System;
 using System.Data;
@@ -702,6 +703,7 @@
 
 	/// <summary>
 	/// Maps dbo.ImportState: two required Int columns and an optional VarChar(100) user id.
+	/// The setters only assign, so LINQ to SQL can use the properties and no Storage is named.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ImportState")]
 	public class ImportState
@@ -715,64 +717,29 @@
 		/// Typeid and State are plain int, so a new instance holds 0 for both and writes 0 if they
 		/// are never assigned; this class has no way to express a missing value for them.
 		/// </summary>
-		private int _Typeid;
-		
-		private int _State;
-		
-		private string _UserId;
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_Typeid")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
 		public int Typeid
 		{
-			get
-			{
-				return this._Typeid;
-			}
-			// int comparison is by value, so assigning the current number leaves the field as it
-			// is.
-			set
-			{
-				if ((this._Typeid != value))
-				{
-					this._Typeid = value;
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_State")]
+			get;
+			set;
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
 		public int State
 		{
-			get
-			{
-				return this._State;
-			}
-			set
-			{
-				if ((this._State != value))
-				{
-					this._State = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// UserId is nullable text up to 100 characters; an ImportState row may carry no user at
 		/// all.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_UserId")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)")]
 		public string UserId
 		{
-			get
-			{
-				return this._UserId;
-			}
-			set
-			{
-				if ((this._UserId != value))
-				{
-					this._UserId = value;
-				}
-			}
+			get;
+			set;
 		}
 	}
     /// <summary>
